The repayment schedule in FoerderVorlage_3 is spelled out several times: in the dated conditions, in a fixed number of repayment amounts, in the years of the printed sentence, and as a hard-coded 2 % in GetRate. A derived Vorlage with other terms therefore gets a wrong first rate, a wrong printout or an index error. We want the schedule stated in one place that a derived Vorlage can replace, with conditions, amounts, printed text, time line and monthly rate all following it. Today's amounts, periods and texts must stay exactly as they are.

The repayment terms of this Vorlage are a short table: five sections of 60 months at 2, 2.5, 3, 3.5 and 4 percent, followed by a three-month section at 0.347 percent. The present code never states that table as such. RueckzahlungDirektdarlehen writes it out as a repeated sequence of AddMonths calls and Add calls, and other members repeat parts of it from their own knowledge.

There are three such repetitions. RueckzahlungDirektdarlehenBetraege allocates exactly six slots, because six conditions are built. Raten has a format string with six placeholders and the year ranges typed into it. GetRate multiplies the loan by a literal 2, and only its comment links that number to the first section. Nothing makes these places agree except the care of whoever changes one of them.

This matters because the class is meant to be derived from. RueckzahlungDirektdarlehen is protected virtual, so it looks like the place where a derived Vorlage changes the terms. FoerderVorlage_8 already derives from this class and overrides GetDarlehen, so varying part of the calculation is an established pattern. A Vorlage that varies the schedule, however, is only half served by the base class.

Take a loan of 60000 and a derived Vorlage whose first condition is 3 percent. RueckzahlungDirektdarlehenBetraege[0] is then 60000 * 3 / 100 / 6 = 300, but GetRate still returns 60000 * 2 / 100 / 6 = 200. Raten would print 300 in its sentence and 200 as its value. If the same Vorlage supplied seven conditions, the seventh write would go to result[6] in an array of six and throw an IndexOutOfRangeException. GetRate and RueckzahlungDirektdarlehenBetraege are not virtual, so the derived class cannot properly repair either problem.

I therefore want one definition, a property named Rueckzahlungsplan that returns an array of sections. Each section holds its percentage, its length in months and its texts. The property is protected virtual, like the conditions, and the section type is a protected nested class, because only this class and its descendants need it. The code here uses ArrayList and explicit fields, so I keep to that older C# style and use a plain typed array.

A smaller alternative is to leave the conditions alone and derive everything else from them. That would fix the array size and the first rate, but not the printed sentence. A condition carries the long Bezeichnung, such as "6. bis 10. Jahr 2,5 % halbjährliche Rückzahlung", while the sentence in Raten needs only "6. bis 10. Jahr". Cutting the short text out of the long one would be fragile, and the repeated month arithmetic would remain as well.

I also considered generating the texts from the months and the percentage. The existing wording is too irregular for that. The long texts write "2,5 %" with a comma but "0.347 %" with a point, and the last section reads "im 26. Jahr" in the condition but "im 26.Jahr" in the printed sentence. Generated texts would either change the output or need special cases, so each section simply carries both texts, side by side with its numbers.

With the plan in place, building the conditions becomes a loop. For each section, bis is von plus Monate - 1 months, and the next von is the month after bis. For a completion in January 2005, the first section runs from January 2005 to December 2009, the second starts in January 2010, and the last covers January to March 2030. The present AddMonths(59), AddMonths(1) and AddMonths(2) calls give the same months. The loop advances von once more after the last section, but nothing uses that value.

The formula for a monthly amount, loan times percentage divided by 100 and by 6, stands twice today, once for the array and once in GetRate. I move it into one private method, GetMonatsbetrag, which calls GetDarlehen, so the loan calculated by FoerderVorlage_8 still flows through. The order of the operations stays the same. GetRate now multiplies by 2.0M instead of the integer 2, which is numerically equal. At most, the decimal carries an additional trailing zero if someone prints it without formatting.

RueckzahlungDirektdarlehenBetraege continues to take its percentages from the conditions and only takes its length from the plan. I choose this deliberately for any descendant that already overrides RueckzahlungDirektdarlehen, which I still have to check for. Such a class keeps an array of six filled from its own conditions, and its GetRate keeps using 2 percent, exactly as now. To change the schedule consistently, it can move to overriding the plan instead.

The printed sentence in Raten needs the most care, because its line breaks are part of the output. Today a break with a tab follows the first, third and fifth amounts, and a plain comma and space follow the second and fourth. Counting from index 0, the separator before an odd index is therefore ",\n\t", and before an even index greater than 0 it is ", ". The opening "\t halbjährliche Rückzahlung, " stays as it is. The surplus argument 3 at the end of the old string.Format call has no placeholder, so dropping it changes nothing.

For the 60000 loan, the six amounts are 200, 250, 300, 350, 400 and 34.70, both under the present lines and under the new ones. Raten reads the amounts array once into a local variable instead of reading the property once for every placeholder. GetZeitlinie can ask GetMonatsbetrag for the percentage of each condition directly, so its separate index is no longer needed. The negative sign for the outflow remains.

Two limits belong in the comment on the new property. The conditions are cached and rebuilt only when Fertigstellungsdatum changes, so a plan that varied with other user input would leave stale conditions behind. It must stay the same for the lifetime of the object. It also needs at least one section, because GetRate reads the first one. The comment at the top of the file has to name the plan as the source of the schedule as well.

A test should first pin the unchanged results: the six amounts for a known loan, the months of all six conditions, and the complete Raten description compared character by character, including tabs and breaks. A second test should derive a small class with a different plan, for instance two sections starting at 3 percent. For a loan of 60000, GetRate should then return 300, the amounts array should have two entries, and both the sentence and the time line should show exactly those two sections.

@@ -1,9 +1,10 @@
 /*
  * Computes a direct housing loan from household size, usable area and income, and from that loan
  * the repayments over 26 years. Darlehen, GetRate, RueckzahlungDirektdarlehenBetraege, Raten and
- * GetZeitlinie all call GetDarlehen again each time they are read. The repayment periods come from
- * RueckzahlungDirektdarlehen, which caches its conditions and rebuilds them only when the
- * completion date changes. The income limits are virtual and the chosen FoerderArt is stored in
+ * GetZeitlinie all call GetDarlehen again each time they are read. The repayment schedule is
+ * defined once, in Rueckzahlungsplan. RueckzahlungDirektdarlehen turns it into dated conditions,
+ * caches them and rebuilds them only when the completion date changes. The income limits and the
+ * repayment schedule are virtual and the chosen FoerderArt is stored in
  * Context, so subclasses and user input steer the result.
  */
 using System;
@@ -20,6 +21,51 @@
 {
 	public class FoerderVorlage_3 : FoerderVorlage, IPrintableDarlehen, IPrintableRaten, IZeitlinie
 	{
+		#region typen
+
+		/// <summary>
+		/// One section of the repayment schedule. Prozentsatz is the half-yearly repayment in percent
+		/// of the loan, Monate is the length of the section. Zeitraum is the short text for the
+		/// printed rates, Bezeichnung is the full text for the conditions and the time line.
+		/// </summary>
+		protected class Rueckzahlungsabschnitt
+		{
+			private decimal prozentsatz;
+			private int monate;
+			private string zeitraum;
+			private string bezeichnung;
+
+			public Rueckzahlungsabschnitt(decimal prozentsatz, int monate, string zeitraum, string bezeichnung)
+			{
+				this.prozentsatz = prozentsatz;
+				this.monate = monate;
+				this.zeitraum = zeitraum;
+				this.bezeichnung = bezeichnung;
+			}
+
+			public decimal Prozentsatz
+			{
+				get{return this.prozentsatz;}
+			}
+
+			public int Monate
+			{
+				get{return this.monate;}
+			}
+
+			public string Zeitraum
+			{
+				get{return this.zeitraum;}
+			}
+
+			public string Bezeichnung
+			{
+				get{return this.bezeichnung;}
+			}
+		}
+
+		#endregion
+
 		#region felder
 
 		protected EinkommenCollection einkommenCollection;
@@ -30,6 +76,7 @@
 		/// with Object.Equals to detect a changed date.
 		/// </summary>
 		private object konditionenFertigstellung;
+		private Rueckzahlungsabschnitt[] rueckzahlungsplan;
 		
 		#endregion
 		
@@ -93,6 +140,32 @@
 			set{this.Context.WriteString("FoerderVorlage_3", "FoerderArt", value.ToString());}
 		}
 
+		/// <summary>
+		/// The repayment schedule, in chronological order and starting with the month of completion.
+		/// Conditions, amounts, printed rates and GetRate all follow it, so a subclass with other
+		/// terms overrides only this property. It needs at least one section and must stay the same
+		/// for the lifetime of the object, because the conditions built from it are cached.
+		/// </summary>
+		protected virtual Rueckzahlungsabschnitt[] Rueckzahlungsplan
+		{
+			get
+			{
+				if (this.rueckzahlungsplan == null)
+				{
+					this.rueckzahlungsplan = new Rueckzahlungsabschnitt[]
+					{
+						new Rueckzahlungsabschnitt(2.0M, 60, "1. bis 5. Jahr", "1. bis 5. Jahr 2 % halbjährliche Rückzahlung"),
+						new Rueckzahlungsabschnitt(2.5M, 60, "6. bis 10. Jahr", "6. bis 10. Jahr 2,5 % halbjährliche Rückzahlung"),
+						new Rueckzahlungsabschnitt(3.0M, 60, "11. bis 15. Jahr", "11. bis 15. Jahr 3 % halbjährliche Rückzahlung"),
+						new Rueckzahlungsabschnitt(3.5M, 60, "16. bis 20. Jahr", "16. bis 20. Jahr 3,5 % halbjährliche Rückzahlung"),
+						new Rueckzahlungsabschnitt(4.0M, 60, "21. bis 25. Jahr", "21. bis 25. Jahr 4 % halbjährliche Rückzahlung"),
+						new Rueckzahlungsabschnitt(0.347M, 3, "im 26.Jahr", "im 26. Jahr Restrate von 0.347 % des Darlehensbetrags")
+					};
+				}
+				return this.rueckzahlungsplan;
+			}
+		}
+
 		protected virtual Konditionen RueckzahlungDirektdarlehen
 		{
 			get
@@ -109,42 +182,16 @@
 
 					von = new Zeitlinie.Monat(this.Stichtag.Beratung.Fertigstellungsdatum);
 
-					// There are five periods of 60 months each, start month included, with
-					// percentages rising from 2 % to 4 %, then a last 3-month period at 0.347 %.
-					// Each von is the month after the previous bis.
-					bis = von.AddMonths(59);
-					
-					this.konditionen.Add(new DarlehenZuschussKondition(2.0M, von, bis, "1. bis 5. Jahr 2 % halbjährliche Rückzahlung"));
-
-					von = bis.AddMonths(1);
-
-					bis = von.AddMonths(59);
-					
-					this.konditionen.Add(new DarlehenZuschussKondition(2.5M, von, bis, "6. bis 10. Jahr 2,5 % halbjährliche Rückzahlung"));
-
-					von = bis.AddMonths(1);
-
-					bis = von.AddMonths(59);
-					
-					this.konditionen.Add(new DarlehenZuschussKondition(3.0M, von, bis, "11. bis 15. Jahr 3 % halbjährliche Rückzahlung"));
-
-					von = bis.AddMonths(1);
-
-					bis = von.AddMonths(59);
-					
-					this.konditionen.Add(new DarlehenZuschussKondition(3.5M, von, bis, "16. bis 20. Jahr 3,5 % halbjährliche Rückzahlung"));
-
-					von = bis.AddMonths(1);
-
-					bis = von.AddMonths(59);
-					
-					this.konditionen.Add(new DarlehenZuschussKondition(4.0M, von, bis, "21. bis 25. Jahr 4 % halbjährliche Rückzahlung"));
-
-					von = bis.AddMonths(1);
-					
-					bis = von.AddMonths(2);
-					
-					this.konditionen.Add(new DarlehenZuschussKondition(0.347M, von, bis, "im 26. Jahr Restrate von 0.347 % des Darlehensbetrags"));
+					// Each section covers its number of months, start month included, and the next
+					// von is the month after the previous bis.
+					foreach (Rueckzahlungsabschnitt abschnitt in this.Rueckzahlungsplan)
+					{
+						bis = von.AddMonths(abschnitt.Monate - 1);
+
+						this.konditionen.Add(new DarlehenZuschussKondition(abschnitt.Prozentsatz, von, bis, abschnitt.Bezeichnung));
+
+						von = bis.AddMonths(1);
+					}
 				}
 				return this.konditionen;
 			}
@@ -157,15 +204,13 @@
 				decimal[] result =	null;
 				int i =			0;
 				
-				// The array has six slots, one per condition built in RueckzahlungDirektdarlehen,
-				// filled in the same order.
-				result = new decimal[6];
+				// The array has one slot per section of Rueckzahlungsplan, filled in the order of
+				// the conditions built from it.
+				result = new decimal[this.Rueckzahlungsplan.Length];
 
 				foreach (DarlehenZuschussKondition item in this.RueckzahlungDirektdarlehen)
 				{
-					// Each period's percentage of the loan is spread over six months. For example,
-					// a loan of 60000 in the 2 % period gives 1200 / 6 = 200.
-					result[i] = this.GetDarlehen() * item.Prozentsatz / 100 / 6;
+					result[i] = this.GetMonatsbetrag(item.Prozentsatz);
 					
 					i++;
 				}
@@ -199,11 +244,28 @@
 
 				description = new System.Text.StringBuilder();
 					
-				description.Append(string.Format("\t halbjährliche Rückzahlung, {0} Rückzahlung 1. bis 5. Jahr,\n\t"+
-                    "{1} Rückzahlung 6. bis 10. Jahr, {2} Rückzahlung 11. bis 15. Jahr,\n\t{3} Rückzahlung 16. bis 20. Jahr, {4} Rückzahlung 21. bis 25. Jahr,\n\t"+
-                    "{5} Rückzahlung im 26.Jahr", Format.Betrag(this.RueckzahlungDirektdarlehenBetraege[0],2),Format.Betrag(this.RueckzahlungDirektdarlehenBetraege[1],2),
-                    Format.Betrag(this.RueckzahlungDirektdarlehenBetraege[2],2),Format.Betrag(this.RueckzahlungDirektdarlehenBetraege[3],2), 
-                    Format.Betrag(this.RueckzahlungDirektdarlehenBetraege[4],2),Format.Betrag(this.RueckzahlungDirektdarlehenBetraege[5],2),3));
+				Rueckzahlungsabschnitt[] plan = this.Rueckzahlungsplan;
+				decimal[] betraege = this.RueckzahlungDirektdarlehenBetraege;
+
+				description.Append("\t halbjährliche Rückzahlung, ");
+
+				for (int i = 0; i < plan.Length; i++)
+				{
+					// The first section stands on the opening line, all others follow in pairs,
+					// so a new line starts before every odd index.
+					if (i % 2 == 1)
+					{
+						description.Append(",\n\t");
+					}
+					else if (i > 0)
+					{
+						description.Append(", ");
+					}
+
+					description.Append(Format.Betrag(betraege[i],2));
+					description.Append(" Rückzahlung ");
+					description.Append(plan[i].Zeitraum);
+				}
 
 				result = new IPrintableItem[1];
 
@@ -219,20 +281,26 @@
 
 		#region methoden
 
+		/// <summary>
+		/// Returns the monthly amount for a half-yearly percentage of the loan, spread over six
+		/// months. For example, a loan of 60000 at 2 % gives 1200 / 6 = 200.
+		/// </summary>
+		private decimal GetMonatsbetrag(decimal prozentsatz)
+		{
+			return this.GetDarlehen() * prozentsatz / 100 / 6;
+		}
+
 		public Zeitlinie GetZeitlinie()
 		{
 			Zeitlinie result =	null;
 
 			result = new Zeitlinie(this.Bezeichnung);
 
-			int i =	0;
-
-			// There is one time-line entry per condition, with the matching amount negated as an
+			// There is one time-line entry per condition, with its monthly amount negated as an
 			// outflow.
 			foreach(DarlehenZuschussKondition item in this.RueckzahlungDirektdarlehen)
 			{
-				result.AddParameter(new Zeitlinie.Parameter(item.Bezeichnung, item.Von, item.Bis, -RueckzahlungDirektdarlehenBetraege[i]));
-				i++;
+				result.AddParameter(new Zeitlinie.Parameter(item.Bezeichnung, item.Von, item.Bis, -this.GetMonatsbetrag(item.Prozentsatz)));
 			}
 
 			return result;
@@ -322,9 +390,8 @@
 		{
 			decimal result = 0;
 			
-			// This is the monthly amount of the first period, 2 % of the loan spread over six
-			// months, the same as RueckzahlungDirektdarlehenBetraege[0].
-			result = this.GetDarlehen() * 2 / 100 / 6;
+			// This is the monthly amount of the first section of the repayment schedule.
+			result = this.GetMonatsbetrag(this.Rueckzahlungsplan[0].Prozentsatz);
 
 			return result;
 		}
